Include and exclude names apply to every object type in the graph at once. Asking for "id" and "customer" strips the nested customer down to its "id", and adding "name" to fix that also lets "name" through on every other type. Callers need a way to aim a name at one type: "Customer.name" in either set should affect only Customer objects, and "Customer.*" in the include set should keep all of that type's properties. Exclusion must still win, plain names must behave as they do today, and the accepted forms should be documented.

The filter decides on a single string, the serialized name of the property. CheckIfInFilters receives propertyName and asks each set whether it contains it. The type that owns the property is known when the contract is prepared, because typeInfo is at hand there, but nothing about it reaches the check. Each name in a set is therefore global to the object graph, and two types that share a property name cannot be treated differently.

That hurts as soon as a payload nests. Take an order with id 7, total 20 and a customer whose id is 3, name is "North" and phone is "555", all serialized under those lower-case names. With the include set "id", "customer", the present lines write id 7 and a customer holding only id 3. The caller has to add "name" to see the customer's name, and if the order had a name too, that would come along with it. Writing "Customer.name" instead does nothing today, because no property is called that.

What I want is for an entry to optionally carry its type. For each object contract I build a prefix from the type's name, and for each property a qualified name next to the plain one. The include side then accepts the plain name, the qualified name, or the type's wildcard, and the exclude side rejects on the plain or the qualified name. With "id", "customer", "Customer.name" the same order now gives id 7 and a customer with id 3 and name "North", while total and phone stay out.

The exclude side gains as much. With an empty include set and "Customer.id" excluded, the present check finds neither "id" nor anything else in the exclude set, so every non-null property is written. Under the new check the order keeps id 7, and the customer loses id 3 but keeps its name and phone. Precedence is unchanged: both halves must still agree, so a plain "name" in the exclude set beats "Customer.name" or "Customer.*" in the include set.

Paths such as "customer.name", following the position in the document, would be the obvious alternative. The ShouldSerialize delegate is only handed the parent object and the value, though, not the route that led there, so paths would mean tracking state during the write. The contract's type is free and exact, and it suits a check that already works per contract. The price is that two properties of the same type, say a billing and a shipping address, cannot be filtered apart, and I accept that.

I keep everything as lookups on the returned sets instead of scanning them for prefixes. The sets may have been created with a case-insensitive comparer, and Contains honours that where a prefix comparison of my own would not. The three strings are built once per contract or property, outside the delegate, so a write costs at most a few extra lookups. The sets are still fetched on each property write, which means they can keep changing between serializations.

A non-empty include set continues to filter every type, even when all its entries are qualified. "Customer.name" alone therefore leaves the order empty, as any unmatched include set does today. Relaxing that would need a scan to work out which types are mentioned. The wildcard covers the case well enough: "Order.*" with "Customer.name" restricts only the customer. I leave the wildcard off the exclude side, since dropping every property of a type is better expressed by excluding the property that holds it.

Type names need some care. Type.Name for a generic class ends in a backtick and the number of type parameters, which nobody would type into a field list, so I cut it there and Page of anything is simply "Page". Types with the same simple name in different namespaces share their entries. The type half is the C# name while the property half is the serialized one, so a naming policy affects only the latter. The remarks should spell this out.

The only visible difference for existing callers is that entries containing a dot, which until now matched only a property literally serialized under that name, can match by type as well. Such literal names still match through the plain lookup. Tests should pin plain names on both sides, a qualified include and a qualified exclude where two types share "id", the wildcard, exclusion beating the wildcard, a generic type, and a case-insensitive set.

@@ -15,7 +15,13 @@
         /// </summary>
         /// <param name="getIncludeFields">Function that returns names of properties to include, or null to include all.</param>
         /// <param name="getExcludeFields">Function that returns names of properties to exclude, or null to exclude none.</param>
-        /// <remarks>With this also null properties are removed. </remarks>
+        /// <remarks>
+        /// With this also null properties are removed.
+        /// A plain name such as "name" applies to every object type. A name qualified with a type name, such as
+        /// "Customer.name", applies to that type only, and "Customer.*" in the include set keeps all its properties.
+        /// Property names are the serialized ones; type names are the simple C# names, without type parameters.
+        /// An include set that is not empty filters every type, also those that none of its names mention.
+        /// </remarks>
         public static IJsonTypeInfoResolver CreateResolver(Func<ISet<string>?> getIncludeFields, Func<ISet<string>?> getExcludeFields)
         {
             // Only the include function is checked here; a null exclude function would fail later,
@@ -29,16 +35,22 @@
                 // pass unchanged.
                 if (typeInfo.Kind != JsonTypeInfoKind.Object) return;
 
+                // Names in the field sets can be limited to this type by the prefix.
+                var typePrefix = GetFilterTypeName(typeInfo.Type) + ".";
+                var allOfType = typePrefix + "*";
+
                 foreach (var prop in typeInfo.Properties)
                 {
                     var propertyName = prop.Name;
+                    var qualifiedName = typePrefix + propertyName;
 
                     // Capture the existing ShouldSerialize delegate if any
                     var existing = prop.ShouldSerialize;
 
                     // Compose the rule: 
                     // If fields are returning null, default to allowing serialization for all.
-                    // If fields are returning something, only serialize if property name is included and not explicitly excluded.
+                    // If fields are returning something, only serialize if the property is included and not explicitly excluded,
+                    // by its plain name or by its name qualified with the type.
 
                     prop.ShouldSerialize = (parent, value) =>
                     {
@@ -48,7 +60,7 @@
 
                         // The filter functions run on each property write, so the sets they return
                         // can change between serializations without rebuilding the resolver.
-                        bool allowedByFields = CheckIfInFilters(propertyName, getIncludeFields, getExcludeFields);
+                        bool allowedByFields = CheckIfInFilters(propertyName, qualifiedName, allOfType, getIncludeFields, getExcludeFields);
 
                         // Also preserve the existing behavior
                         return existing?.Invoke(parent, value) != false && allowedByFields;
@@ -59,16 +71,30 @@
             return resolver;
         }
 
+        private static string GetFilterTypeName(Type type)
+        {
+            // Generic type names end in a backtick and the number of type parameters.
+            var name = type.Name;
+            var arityIndex = name.IndexOf('`');
+            return arityIndex < 0 ? name : name.Substring(0, arityIndex);
+        }
+
         private static bool CheckIfInFilters(string propertyName,
+                          string qualifiedName,
+                          string allOfType,
                           Func<ISet<string>?> getIncludeFieldsLocal,
                           Func<ISet<string>?> getExcludeFieldsLocal)
         {
-            // An empty or null set means no filtering on that side; a name in both sets is
-            // excluded.
+            // An empty or null set means no filtering on that side; a property matched by both
+            // sets is excluded, whichever form of its name matched.
             var includeFields = getIncludeFieldsLocal();
             var excludeFields = getExcludeFieldsLocal();
-            var forExclusion = excludeFields is null || excludeFields.Count == 0 || !excludeFields.Contains(propertyName);
-            var forInclusion = includeFields is null || includeFields.Count == 0 || includeFields.Contains(propertyName);
+            var forExclusion = excludeFields is null || excludeFields.Count == 0
+                || !(excludeFields.Contains(propertyName) || excludeFields.Contains(qualifiedName));
+            var forInclusion = includeFields is null || includeFields.Count == 0
+                || includeFields.Contains(propertyName)
+                || includeFields.Contains(qualifiedName)
+                || includeFields.Contains(allOfType);
             return forExclusion && forInclusion;
         }
     }
